The XML element names of the two download service operations are scattered through the message contracts. Each operation's name is typed out in full for the request wrapper and again for the response wrapper, and the result element takes its name silently from a C# field. A slip in any one of them compiles and only shows when a call goes wrong. I want each operation name stated once for the contracts, with its related element names following from it. The messages sent and accepted must stay exactly as they are, and existing callers must compile unchanged.

The four message contracts describe two operations, and each operation follows the same naming pattern. The request is wrapped in the bare operation name, the response in that name plus "Response", and the single body member is that name plus "Result". Nothing in the present attributes expresses this pattern. The request and response wrappers are four independent string literals, and the result element has no explicit name at all, so it is taken from the field, for example GetLastDownloadFileInfoResult.

That is awkward because these strings are the contract with the service, not labels for our own use. If someone changes the request literal for one operation and mistypes the response literal, the compiler has no opinion. The result name is more fragile in a different way: renaming the public field looks like an ordinary C# tidy-up, yet it also alters the element the serializer looks for in the reply. I want the operation name to appear once for the attributes, with the other two names built from it.

The natural home is DownloadServiceSoapClient, because the contracts already go there for Ns. The namespace and the element names are matched together, so it makes sense to read them side by side. A separate holder class would either take Ns away from the place where it is used today or need a second name for it, and I see no gain in either. The new constants can be internal, since only the contracts need them, and the two suffixes can be private, since only the client class composes names from them.

I considered taking the operation names from the C# methods with nameof, which would avoid even the one literal. I prefer the literal. It would tie the wrapper element to a method name, and that is the same kind of silent coupling I am trying to remove from the result field. A generic or shared base contract is also tempting, because the pairs look alike, but the wrapper names differ per operation and the attributes need compile-time values. Constant concatenation satisfies that requirement and leaves every contract class as it is.

Working through the last-version operation, the request contract today passes "GetLastDownloadFileInfo" as WrapperName. Under the new form it passes LastInfoOperation, whose value is that same string. The response contract passes "GetLastDownloadFileInfoResponse" today; LastInfoResponse is LastInfoOperation followed by "Response", which folds to the same text at compile time. The body member currently defaults to the field name GetLastDownloadFileInfoResult, and LastInfoResult evaluates to exactly that, so stating it explicitly changes nothing in the message.

The all-versions operation deserves its own check, because it differs in more than one word: its result is an array. AllInfoOperation is "GetAllDownloadFileInfo", so the response wrapper becomes "GetAllDownloadFileInfoResponse" and the member "GetAllDownloadFileInfoResult", as they are now. The explicit Name applies to the body element that holds the array, just as the field name does by default. The names of the items inside it come from the data contract, which I leave alone, so the array's contents are read as before.

Some things must deliberately stay put. Ns keeps its name, its value and its public visibility, because the tests use it as a compile-time constant, and they also create GetLastDownloadFileInfoRequest and read GetLastDownloadFileInfoResult directly. The request and response class names, the public fields, the Order values and IsWrapped = true all remain. IsWrapped = true merely repeats the library's default, but it says plainly that the wrapper matters, and dropping it would mix a second question into this one. The attributes become long with the constants in them, so I break each over two lines.

Two comments need attention as well. The note above the data contract says the contracts are in the form the service reference generates them, which stops being quite right once the element names come from constants, so it should state that exception. The introductory comment explains Ns but not where the element names come from, and a reader checking a mismatch with the service would want both. Beside the constants themselves I want a short explanation of why they are literals, since otherwise replacing them with nameof looks like an obvious improvement.

For tests, the useful thing to pin down is the text of the messages, not the constants. A test that compares a constant with itself proves little. For each operation, a check should confirm that the request body's root element has the expected literal name in Ns, and that a canned reply with literal response and result names fills the result field. The tests already read the last-version result; whether the array operation has the same cover still has to be checked, and it is the one I would add first if it does not.

@@ -3,8 +3,9 @@
  * its WCF channel, which writes it as the wrapper element named by the contract, and the reply is
  * read into a response contract holding one DownloadFileInfo or an array of them. Every contract
  * and member uses the namespace Ns, which must match the service's XML namespace for replies to be
- * read. The parameterless constructor takes its address from the settings; the other accepts any
- * binding and address.
+ * read. The element names of each operation are constants beside Ns, built from the operation name.
+ * The parameterless constructor takes its address from the settings; the other accepts any binding
+ * and address.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -13,7 +14,8 @@
 namespace Nabivalka.webfias
 {
     // Message contracts and client of the FIAS download service (DownloadServiceSoap), in the
-    // form the service reference generates them; the address is the setting
+    // form the service reference generates them, except that the element names of the messages are
+    // constants of the client; the address is the setting
     // Properties.Settings.Default.Nabivalka_webfias_DownloadService.
 
     [DataContract(Namespace = DownloadServiceSoapClient.Ns)]
@@ -33,28 +35,50 @@
         [DataMember(Order = 7)] public string Kladr47ZUrl;
     }
 
-    [MessageContract(WrapperName = "GetLastDownloadFileInfo", WrapperNamespace = DownloadServiceSoapClient.Ns, IsWrapped = true)]
+    [MessageContract(WrapperName = DownloadServiceSoapClient.LastInfoOperation,
+        WrapperNamespace = DownloadServiceSoapClient.Ns, IsWrapped = true)]
     public class GetLastDownloadFileInfoRequest { }
 
-    [MessageContract(WrapperName = "GetLastDownloadFileInfoResponse", WrapperNamespace = DownloadServiceSoapClient.Ns, IsWrapped = true)]
+    [MessageContract(WrapperName = DownloadServiceSoapClient.LastInfoResponse,
+        WrapperNamespace = DownloadServiceSoapClient.Ns, IsWrapped = true)]
     public class GetLastDownloadFileInfoResponse
     {
-        [MessageBodyMember(Namespace = DownloadServiceSoapClient.Ns, Order = 0)]
+        [MessageBodyMember(Name = DownloadServiceSoapClient.LastInfoResult,
+            Namespace = DownloadServiceSoapClient.Ns, Order = 0)]
         public DownloadFileInfo GetLastDownloadFileInfoResult;
     }
 
-    [MessageContract(WrapperName = "GetAllDownloadFileInfo", WrapperNamespace = DownloadServiceSoapClient.Ns, IsWrapped = true)]
+    [MessageContract(WrapperName = DownloadServiceSoapClient.AllInfoOperation,
+        WrapperNamespace = DownloadServiceSoapClient.Ns, IsWrapped = true)]
     public class GetAllDownloadFileInfoRequest { }
 
-    [MessageContract(WrapperName = "GetAllDownloadFileInfoResponse", WrapperNamespace = DownloadServiceSoapClient.Ns, IsWrapped = true)]
+    [MessageContract(WrapperName = DownloadServiceSoapClient.AllInfoResponse,
+        WrapperNamespace = DownloadServiceSoapClient.Ns, IsWrapped = true)]
     public class GetAllDownloadFileInfoResponse
     {
-        [MessageBodyMember(Namespace = DownloadServiceSoapClient.Ns, Order = 0)]
+        [MessageBodyMember(Name = DownloadServiceSoapClient.AllInfoResult,
+            Namespace = DownloadServiceSoapClient.Ns, Order = 0)]
         public DownloadFileInfo[] GetAllDownloadFileInfoResult;
     }
 
     public class DownloadServiceSoapClient : ClientBase<DownloadServiceSoap>, DownloadServiceSoap
     {
+        // Element names the service expects. A request is wrapped in the operation name itself.
+        // These are literals, not nameof the methods, so that renaming a method leaves the
+        // elements as they are.
+        internal const string LastInfoOperation = "GetLastDownloadFileInfo";
+        internal const string AllInfoOperation = "GetAllDownloadFileInfo";
+
+        // A reply is wrapped in the operation name plus the first suffix, and its only member is
+        // the operation name plus the second.
+        private const string ResponseSuffix = "Response";
+        private const string ResultSuffix = "Result";
+
+        internal const string LastInfoResponse = LastInfoOperation + ResponseSuffix;
+        internal const string LastInfoResult = LastInfoOperation + ResultSuffix;
+        internal const string AllInfoResponse = AllInfoOperation + ResponseSuffix;
+        internal const string AllInfoResult = AllInfoOperation + ResultSuffix;
+
         public const string Ns = "http://fias.nalog.ru/WebServices/Public/DownloadService.asmx";
 
         /// <summary>
